In the lobby, a quick swipe that is released within 150 ms counts as a tap. If the finger ends over a trooper, the boxing machine, the mission table or the top list, that screen opens even though the player only meant to scroll. A release far from the press point should count as a drag, whatever its speed. The allowed movement for a tap should be adjustable in the inspector.

Today the release branch of Update decides between tap and drag only by time. It takes the span since _touchTime. If that is more than 150 ms, or the state is Blocked, it refreshes the camera and returns. Otherwise it raycasts from the release point and acts on the tag of whatever it hits. How far the pointer moved plays no part. A flick across the lobby is short in time but long in distance, so it scrolls the follow target and then opens whatever sits under the finger at release.

The drag block already has a distance, but it does not help. _mouseOrigin is overwritten every frame while the button is held, so at release it holds only the last frame's position and says nothing about the whole gesture. The drag block also runs only in Movable and Moving. A swipe on the table in LookingMission never goes through it, yet it still counts as a tap on release. I could add up the per-frame movement inside the drag block, but that would miss the table views. So I will store the press point separately, in viewport coordinates, right where _touchTime is set. At release I compare it with the current viewport point. Viewport units keep the threshold independent of screen resolution, the same way the drag speed already is. I use only x and y, so the depth component of the converted point cannot matter.

The threshold becomes a public float that designers can tune in the inspector, with a default of 0.03 of the viewport. The new condition is an extra "or" on the existing early return. Slow releases and the Blocked state behave exactly as before. Only quick, long gestures change result. Those paths call MoveCam and return, as slow drags already do. The comment on that condition mentions only the 150 ms rule, so I rewrite it, and I also update the doc comment on _touchTime. The mediator only reads and sets states, toggles the boxing marker and calls FixFOV and the public move methods, so the new field and check do not affect it.

Two examples. A press at viewport (0.40, 0.50) with release at (0.55, 0.50) after 100 ms currently counts as a tap, so a trooper under the finger opens its info screen. With the change the travel is 0.15, which is above 0.03, so it counts as a drag and only MoveCam runs. A press at (0.40, 0.50) with release at (0.41, 0.50) after 100 ms has a travel of 0.01. That stays a tap and raycasts exactly as now. A release at 200 ms with no movement still counts as a drag under the time rule, as before.

A test should pin down both rules separately: a short, quick release still triggers the raycast handlers, a long, quick release does not, and a slow release is a drag regardless of distance. It should also check that a swipe in LookingMission no longer sends the view back to the map, and that setting the threshold very high brings back today's time-only behaviour.

@@ -82,9 +82,20 @@
 
         public Vector3 HoverPosition;
         /// <summary>
-        /// Press time, compared on release to tell a tap from a drag.
+        /// Press time, compared on release together with the pointer travel to tell a tap from a
+        /// drag.
         /// </summary>
         private DateTime _touchTime;
+        /// <summary>
+        /// Largest viewport distance between press and release that still counts as a tap; 0.03
+        /// is three percent of the screen. A quick but longer swipe is treated as a drag.
+        /// </summary>
+        public float TapMaxDistance = 0.03f;
+        /// <summary>
+        /// Viewport point of the press, kept apart from _mouseOrigin, which the drag resets every
+        /// frame.
+        /// </summary>
+        private Vector3 _pressOrigin;
 
         [UsedImplicitly]
         protected override void Start()
@@ -127,6 +138,7 @@
                 _ray = _currentCamera.ScreenPointToRay(Input.mousePosition);
 
                 _touchTime = DateTime.Now;
+                _pressOrigin = _mouseOrigin;
             }
 
             else if (Input.GetMouseButton(0))
@@ -153,9 +165,12 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 TimeSpan diff = DateTime.Now.Subtract(_touchTime);
-                // A release more than 150 ms after the press ends a drag rather than a tap, so at
-                // 200 ms only the camera is refreshed; in Blocked no tap is handled at all.
-                if (diff.TotalMilliseconds > 150 || _currentState == CameraState.Blocked)
+                Vector3 travel = _currentCamera.ScreenToViewportPoint(Input.mousePosition) - _pressOrigin;
+                // A release more than 150 ms after the press, or more than TapMaxDistance away from
+                // the press point, ends a drag rather than a tap, so at 200 ms or after a quick
+                // swipe only the camera is refreshed; in Blocked no tap is handled at all.
+                bool moved = new Vector2(travel.x, travel.y).magnitude > TapMaxDistance;
+                if (diff.TotalMilliseconds > 150 || moved || _currentState == CameraState.Blocked)
                 {
                     MoveCam();
                     return;
